Changing one player setting should affect only that setting. Today, switching music, sound effects or outline stores all three values again. Switching music or sound also resets the mute on both audio channels, so a music toggle can lift a mute placed on sound effects for another reason. Each switch should store its own value and touch only its own channel, still immediately. Storing or applying the whole configuration should work as before.

Each of the three setters assigns its field and then calls Save, which writes the music, sound and outline keys together. The two audio setters go on to call ApplyAudio, which pushes a mute value to ClipType.Music and to ClipType.Sound whichever of them changed. The cause is that single-setting changes reuse routines meant for the whole configuration. The player flips one switch, and the class acts as if all of them had been flipped.

The audio side matters most. Suppose m_MusicSoundState is true, but something has muted the sound channel for a while through ChangeMute(ClipType.Sound, true). Setting MusicBgState to false now calls ChangeMute(ClipType.Music, true) and then ChangeMute(ClipType.Sound, false), so sound effects come back because the player turned the music off. With the setter limited to its own channel, only the music call is made and the sound mute stays. Whether anything places such a temporary mute today still has to be checked. AudioController does call ChangeMute itself with the values from this configuration, and a music switch has no business deciding the state of the other channel either way.

Storage has the same flaw in a milder form. With no stored preferences and both audio settings on, setting EnableOutline to false currently writes 1 for music, 1 for sound and 0 for outline, so two settings the player never touched are recorded as choices. Afterwards only the outline key is written, with 0. The keys and the 1 or 0 encoding stay the same, so existing preferences remain readable. Each setter still flushes with PlayerPrefs.Save, so a change is as durable as it is now.

I could have the setters compare the old and new values and skip the work when they match, but that would not help: a real change would still reach the other channel and the other keys. Passing flags into Save and ApplyAudio would work but read poorly. I prefer one small helper that stores a single value and another that mutes a single channel, with Save and ApplyAudio built on top of them. The full routines then keep their meaning for the load and store steps that LoginController triggers, and the inversion from "on" to "muted" lives in one place. The storing helper does not flush by itself, because Save would otherwise hit the disk three times instead of once.

The check for a missing AudioController.Instance moves into the channel helper, so a setting changed before the audio exists is still stored without failing. Callers keep the same properties and read back the value they set. A test should start with empty preferences, change one setting, and assert that only its key exists. Another should mute the sound channel directly, switch the music, and assert that sound is still muted, then do the reverse. A last one should confirm that storing the whole configuration still writes all three keys and sets both channels.

@@ -35,8 +35,9 @@
         set
         {
             m_MusicBgState = value;
-            Save();
-            ApplyAudio();
+            StoreSetting(MusicBgKey, value);
+            PlayerPrefs.Save();
+            ApplyMute(ClipType.Music, value);
         }
     }
 
@@ -46,8 +47,9 @@
         set
         {
             m_MusicSoundState = value;
-            Save();
-            ApplyAudio();
+            StoreSetting(MusicSoundKey, value);
+            PlayerPrefs.Save();
+            ApplyMute(ClipType.Sound, value);
         }
     }
 
@@ -57,7 +59,8 @@
         set
         {
             m_EnableOutline = value;
-            Save();
+            StoreSetting(OutlineKey, value);
+            PlayerPrefs.Save();
         }
     }
 
@@ -82,18 +85,28 @@
 
     private void Save()
     {
-        PlayerPrefs.SetInt(MusicBgKey, m_MusicBgState ? 1 : 0);
-        PlayerPrefs.SetInt(MusicSoundKey, m_MusicSoundState ? 1 : 0);
-        PlayerPrefs.SetInt(OutlineKey, m_EnableOutline ? 1 : 0);
+        StoreSetting(MusicBgKey, m_MusicBgState);
+        StoreSetting(MusicSoundKey, m_MusicSoundState);
+        StoreSetting(OutlineKey, m_EnableOutline);
         PlayerPrefs.Save();
+    }
+
+    private void StoreSetting(string key, bool state)
+    {
+        PlayerPrefs.SetInt(key, state ? 1 : 0);
     }
 
     private void ApplyAudio()
     {
+        ApplyMute(ClipType.Music, m_MusicBgState);
+        ApplyMute(ClipType.Sound, m_MusicSoundState);
+    }
+
+    private void ApplyMute(ClipType type, bool state)
+    {
         if (AudioController.Instance != null)
         {
-            AudioController.Instance.ChangeMute(ClipType.Music, !m_MusicBgState);
-            AudioController.Instance.ChangeMute(ClipType.Sound, !m_MusicSoundState);
+            AudioController.Instance.ChangeMute(type, !state);
         }
     }
 }
